The baker's staff dialog spells out the speaker names "BakerStaffUnitData" and "PromoterStaffUnitData" by hand in every message they speak, across several sequences. One mistyped letter in any of them still compiles, and a rename means hunting down every copy. Please remove that repetition so each of these two names is written in only one place in the class. The chef and the musician each speak in a single sequence and can stay as they are. The dialog itself must not change: same speakers, bubble positions, lines and order, including the empty slots between sequences.

Every message in this class is a DialogMessage.Create call whose first argument is the speaker, written as a string literal. The baker speaks in all six sequences, and "BakerStaffUnitData" is typed fifteen times. The promoter speaks in the first three sequences and in the last, and "PromoterStaffUnitData" is typed eight times. That makes twenty-three copies of two values that are meant to be identical every time. The class comment already admits the weakness: the names are plain literals, so the compiler cannot catch a misspelt one.

The cost falls on whoever writes the next line of dialog. If someone types "BakerStafUnitData" in the middle of the fifth sequence, the class builds without complaint, and the mistake only shows when that message is used, probably as a failed or wrong speaker lookup. How the name is resolved lies outside this class, so I treat that part as likely rather than certain. A rename of the unit data has a similar problem, because one missed copy among fifteen is easy to overlook.

I want two private string constants, BakerSpeaker and PromoterSpeaker, used wherever those literals stand now. A constant suits this spot because the whole array is built inside the base constructor call, where instance members are not available but constants are. It also leaves the argument handed to DialogMessage.Create as exactly the same compile-time string, so nothing about overload choice or evaluation can shift. Keeping them private means the class offers nothing new to the rest of the program.

The code suggests a stronger step, a small helper per speaker that wraps DialogMessage.Create and takes only the position and the lines. I decide against it. Some calls pass one line and the promoter passes up to four in the second sequence, so the helper would have to forward a variable number of lines, and I would need to check how Create declares that parameter. It also could not absorb the bubble position, since the baker is at BOTTOM in the first sequence, at TOP in the second, and alternates in the fifth. The helper would save little beyond the name, and the name is the part that hurts.

I also leave the chef and the musician as literals. The chef speaks three times, all within the fourth sequence, and the musician twice, both in the last one. Those copies sit a line or two apart, where a mismatch is easy to spot, whereas the baker and promoter names are scattered across the array. If either of those characters gains a second sequence, the same treatment would follow naturally.

Take the opening message as an example. Today it passes "PromoterStaffUnitData", UnitSpeechBubble.Position.TOP and A_PromoterBoss. Afterwards it passes PromoterSpeaker, whose value is "PromoterStaffUnitData", with the same position and the same line, so Create receives identical arguments. For a slip of the finger the outcome does differ: "BakerStafUnitData" compiles today, while BakerSpeker in the same position is an unknown identifier and stops the build. A typo inside the constant itself would still compile, but it would affect every baker message at once and so be far harder to miss.

The things to protect are order and position. The nulls between sequences fix the index of each entry, so every sequence has to stay in its slot, and each message has to keep its own TOP or BOTTOM rather than being tidied into a pattern. The localized lines are still read through the ScriptLocalization properties in the same order while the constructor arguments are evaluated. The class comment needs rewording too, because its claim about speaker names would be true only of the chef and the musician.

A test here would mainly guard against accidents in the conversion. If DialogData exposes its sequences, which I would have to check, it should pin down the speaker of each message in order, above all the last sequence, where the musician, baker, musician and promoter take turns and a swapped name would be easiest to miss. Failing that, a careful comparison of each call's speaker against the old literal covers the same risk, since nothing else in the calls moves.

@@ -17,11 +17,15 @@
     /// Several lines are reused: StaffDialog_Baker_Unlock.B_BakerYes appears in the first three
     /// sequences and F_BakerNo in the first two, the fourth sequence borrows Bread.BakerSpecial03
     /// and BakerSpecial05, and the fifth repeats A_BakerFunFun three times. Editing one of those
-    /// translations therefore changes every message that uses it. Speaker names such as
-    /// "BakerStaffUnitData" are plain string literals, so the compiler cannot catch a misspelt one.
+    /// translations therefore changes every message that uses it. The baker and the promoter speak
+    /// in several sequences and are named through constants; the chef and the musician are plain
+    /// string literals, so the compiler cannot catch a misspelling of those two.
     /// </summary>
     public class BakerDialogData : DialogData
     {
+        private const string BakerSpeaker = "BakerStaffUnitData";
+        private const string PromoterSpeaker = "PromoterStaffUnitData";
+
         /// <summary>
         /// Builds a twelve-entry array and passes it straight to DialogData, with sequences at
         /// indices 0, 2, 4, 6, 8 and 11 and nulls at 1, 3, 5, 7, 9 and 10, so the last sequence
@@ -35,55 +39,55 @@
         {
             DialogSequence.Create
             (
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.A_PromoterBoss),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.C_PromoterDelicious),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.E_PromoterPasta),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.F_BakerNo)
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.A_PromoterBoss),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.C_PromoterDelicious),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.E_PromoterPasta),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Unlock.F_BakerNo)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_HayBakery.A_PromoterNail, ScriptLocalization.StaffDialog_Baker_HayBakery.B_PromoterDone),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_HayBakery.D_PromoterShabby, ScriptLocalization.StaffDialog_Baker_HayBakery.E_PromoterStable, ScriptLocalization.StaffDialog_Baker_HayBakery.F_PromoterName, ScriptLocalization.StaffDialog_Baker_HayBakery.G_PromoterName),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.F_BakerNo)
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_HayBakery.A_PromoterNail, ScriptLocalization.StaffDialog_Baker_HayBakery.B_PromoterDone),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_HayBakery.D_PromoterShabby, ScriptLocalization.StaffDialog_Baker_HayBakery.E_PromoterStable, ScriptLocalization.StaffDialog_Baker_HayBakery.F_PromoterName, ScriptLocalization.StaffDialog_Baker_HayBakery.G_PromoterName),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.F_BakerNo)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.A_PromoterPigs),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.C_PromoterNextSetBricks, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.D_PromoterLeans, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.E_PromoterLeans)
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.A_PromoterPigs),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Unlock.B_BakerYes),
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.C_PromoterNextSetBricks, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.D_PromoterLeans, ScriptLocalization.StaffDialog_Baker_ThreeLittlePigs.E_PromoterLeans)
             ),
             null,
             DialogSequence.Create
             (
                 DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv02.A_ChefHowIsIt),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.Bread.BakerSpecial03),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.Bread.BakerSpecial03),
                 DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv02.C_ChefTough),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.Bread.BakerSpecial05),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.Bread.BakerSpecial05),
                 DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv02.E_ChefTurnRed)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.B_BakerPounds),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.D_BakerJumps),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.F_BakerSmile)
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.B_BakerPounds),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.D_BakerJumps),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv03.A_BakerFunFun),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv03.F_BakerSmile)
             ),
             null,
             null,
             DialogSequence.Create
             (
                 DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv04.A_MusicianRequest),
-                DialogMessage.Create("BakerStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv04.B_BakerGetOut),
+                DialogMessage.Create(BakerSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv04.B_BakerGetOut),
                 DialogMessage.Create("MusicianStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Baker_Lv04.C_MusicianWhy),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv04.D_PromoterMaster, ScriptLocalization.StaffDialog_Baker_Lv04.E_PromoterMasterpiece, ScriptLocalization.StaffDialog_Baker_Lv04.E_PromoterArt)
+                DialogMessage.Create(PromoterSpeaker, UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Baker_Lv04.D_PromoterMaster, ScriptLocalization.StaffDialog_Baker_Lv04.E_PromoterMasterpiece, ScriptLocalization.StaffDialog_Baker_Lv04.E_PromoterArt)
             )
         })
         {
